Numeric questions only accept a response that equals the stored answer exactly. That is too strict for measured or computed values: if the answer is 3.14, a student who types 3.1416 is marked wrong. Writing an answer such as "3.14 ± 0.01" does not help either, because the number cannot be read, so the question is left with no correct answer at all. Numeric answers should be able to carry a tolerance, written as value±tolerance or value+/-tolerance. Any response within that distance should count as correct, and plain numeric answers should behave as they do now.

For numeric questions, `Normalize` runs the text through `double.TryParse` with the invariant culture and gives back the "R" round-trip string, or null when the text does not parse. `IsCorrect` normalizes the response and then looks for a correct answer whose normalized form is the same string. So "3.14" and "3.140" both match 3.14, but 3.1416 never does. The factory normalizes the author's text as well. Only a non-empty result goes into `CorrectAnswers`, so an answer like "3.14 ± 0.01" comes out as null and is silently dropped. Take `Create(QuestionType.Numeric, "3.14 ± 0.01")` today: the list stays empty, and `IsCorrect("3.14")` is false because `Any` over nothing is false.

I want the tolerance to be written into the answer text itself. The alternative would be a new `[DataMember]` property on the class. That would change the data contract the service passes through `UpdateQuestionAnswer` and that saved answers probably rest on. It would also give one tolerance for the whole object instead of one per alternative in `CorrectAnswers`. A tolerance inside the string fits the existing list and leaves the contract untouched. Existing stored answers cannot contain the form anyway, since it never survived the factory.

I also won't teach `Normalize` to accept the tolerance form. The player normalizes raw responses with it too, so a student typing "3.14±0.01" would start to normalize to something. A response should stay a single number. So I add a separate reader, `TryParseTolerance`. It splits at most once on "±" or "+/-", trims both parts, parses them with the same `NumberStyles.Float` and invariant culture as `Normalize`, and rejects a negative tolerance. A NaN tolerance also fails the `>= 0` test. `NormalizeTolerance` turns that back into a canonical "value±tolerance" string in "R" format. The factory tries it only for numeric questions, and only when the plain normalization gave null. Plain numbers therefore take exactly the path they take today.

On the comparison side, `IsCorrect` now asks a private `Matches` per correct answer. For a numeric question whose correct answer parses as a tolerance, it parses the normalized response back to a double and checks the absolute difference against the tolerance. Every other case falls through to the old `Normalize(Type, correct) == given` test. The response string is the "R" output of a successful parse, so parsing it again is safe. `TryParseTolerance` re-parses the stored text on every check rather than trusting the canonical form. Because of that, an answer set directly through `UpdateQuestionAnswer` with spaces around the sign works too.

Floating point needs care at the edges. 3.14 and 3.13 are not exact in binary, and their difference comes out a hair above 0.01. Without help, 3.13 against "3.14±0.01" would be marked wrong while 3.15 passes. I add a small absolute slack of 1e-9 to the tolerance. That is far below anything a quiz author would mean, although it does swamp a tolerance smaller than that. "5±0" therefore behaves like an exact answer with that slack.

Worked through, `Create(QuestionType.Numeric, "3.14 ± 0.01")` stores "3.14±0.01". `IsCorrect("3.141")` normalizes the response to "3.141", and the distance of about 0.001 is within 0.01, so it is true. `IsCorrect("3.2")` is false. `IsCorrect("pi")` still gives null from `Normalize` and so false. `Create(QuestionType.Numeric, "2.5")` stores "2.5" as before. When checked, the split finds no separator, so `Matches` compares strings exactly as the old lambda did. Multiple choice, true/false and text questions never reach the tolerance path, so the existing expectations such as "A,C" versus "A" stay as they are. Negative values work: "-3+/-1" splits into "-3" and "1". "3+/--1" is rejected and, as before, leaves no correct answer.

Null handling is unchanged. A null entry in `CorrectAnswers` would have thrown in `Normalize` through `Trim` before. With the check it now throws in `Split` for numeric questions, and the same way as before for the others. The guards at the top of `IsCorrect` stay where they are. Each new comparison, `Math.Abs(...) <= tolerance + slack`, is false when the response parses to NaN, or to infinity against a finite tolerance, so such responses still fail.

Tests should pin down the stored canonical form for "3.14 ± 0.01" and "3.14+/-0.01". They should check acceptance inside the range and at both edges, including 3.13, and rejection just outside. They should confirm that a negative tolerance yields no correct answer, and that a plain numeric answer still needs an equal value. The factory's summary comment should also mention the new form so authors can find it.

@@ -26,7 +26,19 @@
             if (CorrectAnswers == null || response == null)
                 return false;
             string given = Normalize(Type, response);
-            return given != null && CorrectAnswers.Any(a => Normalize(Type, a) == given);
+            return given != null && CorrectAnswers.Any(a => Matches(a, given));
+        }
+
+        /// <summary>
+        /// Compares one correct answer with a normalized response. A numeric answer that carries a
+        /// tolerance accepts every value within that distance of it.
+        /// </summary>
+        private bool Matches(string correct, string given)
+        {
+            double value, tolerance;
+            if (Type == QuestionType.Numeric && TryParseTolerance(correct, out value, out tolerance))
+                return Math.Abs(double.Parse(given, CultureInfo.InvariantCulture) - value) <= tolerance + ToleranceSlack;
+            return Normalize(Type, correct) == given;
         }
 
         /// <summary>
@@ -50,12 +62,44 @@
                     return text.ToLowerInvariant();
             }
         }
+
+        private static readonly string[] ToleranceSeparators = { "±", "+/-" };
+
+        private const double ToleranceSlack = 1e-9;
+
+        /// <summary>
+        /// Reads a numeric answer written as value±tolerance or value+/-tolerance. The tolerance must
+        /// not be negative.
+        /// </summary>
+        internal static bool TryParseTolerance(string text, out double value, out double tolerance)
+        {
+            value = 0;
+            tolerance = 0;
+            string[] parts = text.Split(ToleranceSeparators, 2, StringSplitOptions.None);
+            if (parts.Length != 2)
+                return false;
+            return double.TryParse(parts[0].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && double.TryParse(parts[1].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out tolerance)
+                && tolerance >= 0;
+        }
+
+        /// <summary>
+        /// Brings a numeric answer with a tolerance to its canonical form, or null when the text is none.
+        /// </summary>
+        internal static string NormalizeTolerance(string text)
+        {
+            double value, tolerance;
+            if (!TryParseTolerance(text, out value, out tolerance))
+                return null;
+            return value.ToString("R", CultureInfo.InvariantCulture) + "±" + tolerance.ToString("R", CultureInfo.InvariantCulture);
+        }
     }
 
     public static class AdvancedAnswerFactory
     {
         /// <summary>
         /// The question type decides how the answer text is read and how responses are compared.
+        /// A numeric answer may carry a tolerance, written as value±tolerance or value+/-tolerance.
         /// </summary>
         public static AdvancedAnswer Create(QuestionType type, string answer)
         {
@@ -64,6 +108,8 @@
             advancedAnswer.SinglePointValue = 1;
             advancedAnswer.CorrectAnswers = new List<string>();
             string normalized = answer == null ? null : AdvancedAnswer.Normalize(type, answer);
+            if (normalized == null && answer != null && type == QuestionType.Numeric)
+                normalized = AdvancedAnswer.NormalizeTolerance(answer);
             if (!string.IsNullOrEmpty(normalized))
                 advancedAnswer.CorrectAnswers.Add(normalized);
             return advancedAnswer;
